The XML helpers only reach one level at a time. To get at a nested element or a setting deep in the parameters document, callers must chain one lookup per level and check for null at each step. A name such as "Devices/Pinpads" silently finds nothing, and with creation requested it throws instead of building the missing levels. The lookup should accept a slash-separated element path and create every missing level on request. Attributes should be readable through the same path, as text, whole number or decimal. Every single-name call in use today must behave exactly as before.

GetElement takes one child name and goes through the indexer, parent[name], which returns the first child element whose name matches. When nothing matches and create is set, it appends a fresh element made by the owner document. GetIntField reads one attribute straight off the element it is given and runs it through ParseInt, so a missing attribute becomes an empty string and then 0. Both helpers work on exactly one level of the tree.

The parameters document is nested, though. The device code asks for "Devices" and then for "Pinpads" below it, and the terminal code reads a port attribute off an element it already holds. Every caller that wants something two levels down has to chain GetElement calls itself and thread null through them.

The helpers also handle a path-like name badly. GetElement(feDoc, "Devices/Pinpads") returns null even when the structure is there, because no child is literally named "Devices/Pinpads". With create set it is worse. CreateElement("Devices/Pinpads") throws, since '/' is not a legal character in an XML name. GetIntField(docElement, "Pinpads/Pinpad@Port") asks for an attribute with that literal name, finds none, and returns 0. Nothing signals that the address was never understood.

So I want a small path syntax built into the two helpers. In GetElement the name becomes a path of steps joined by '/'. Each step uses the same first-matching-child rule the indexer already applies. When create is set, every missing step is appended in turn, so the whole chain gets built. When create is not set, the walk stops and returns null at the first missing step, and nothing in the document changes. A null parent still gives null before any of this starts.

I am keeping the walk on the indexer rather than switching to SelectSingleNode with XPath. XPath would also turn "Devices/Pinpads" into a lookup, but it brings a second language into names that are plain element names today. Quoting rules, predicates and namespace handling would all change what a name means. It also cannot create anything, so the create path would still need a hand-written walk. A split on '/' keeps every step exactly as today's single lookup behaves and costs almost nothing.

Compatibility decides most of the details. A name without '/' splits into one step, so the loop runs once with element[name] and the same CreateElement call as before. The result is identical, including the throw when create is set and the name is not a valid XML name. A null name needs care, because Split would fail on it. The helper that splits the path turns null into a single null step. That way element[null] still finds nothing, and CreateElement(null) still throws as it does today. An empty string is one empty step and likewise behaves as before.

Empty steps inside a path, as in "Devices//Pinpads", fall out of the same rule. Without create the empty step matches nothing and the call returns null. With create, CreateElement("") throws the same way an empty single name does now. One edge I accept: if a later step is invalid, the levels created before it stay in the document. The owner loaded that document to be edited, and creation only ever appends.

For attributes I add a reader that returns the raw text and let GetIntField parse on top of it. The attribute is either named alone, read on the element itself, or follows an element path after '@', as in "Pinpads/Pinpad@Port". I split on the last '@' and resolve the part before it with GetElement without create, since reading must not change the document. A missing element gives an empty string, just as a missing attribute does now, so GetIntField still ends at 0 for anything that is not there. A leading '@' with an empty path means the element itself.

Names with no '@' go straight to element.GetAttribute as before. The existing call that reads a port by an attribute-name constant is probably a plain attribute name, and it keeps its exact behaviour. That includes the NullReferenceException on a null element, which I do not want to quietly change for that form. XML attribute names cannot contain '@' or '/', so no name that works today can be read differently. I also add a decimal counterpart that runs the same text through ParseDecimal. Amounts and totals sit in the parameters next to the integers, and parsing them by path should use the same invariant rules as ParseDecimal.

The separators become two named constants next to the card-number pattern. The path splitting lives in one private helper at the bottom of the class, so the element walk and the attribute reader cannot drift apart on what a path is. GetElement's comment currently describes only one child name, so I rewrite it to describe paths. GetIntField's behaviour is now defined by the shared reader, so its comment points there.

To make this concrete, take a document whose root holds Devices, which holds Pinpads with Port="5000". Today GetElement(root, "Devices/Pinpads") returns null, and with create it throws. After the change it returns the Pinpads element in both cases and adds nothing. With an empty root and create set, it builds Devices and then Pinpads inside it and returns the new Pinpads. GetIntField(root, "Devices/Pinpads@Port") goes from 0 to 5000. GetIntField(root, "Devices/Missing@Port") stays 0, and GetElement(root, "Devices") returns the same element it returns today.

A test should pin down single-name parity for found, missing, and create cases. It should cover a multi-level lookup with and without create. It should check that a failed lookup without create leaves the document untouched. It should cover the '@' form with a present attribute, a missing attribute, a missing element and a leading '@'. It should also show that a plain attribute name still reads the element's own attribute.

@@ -13,6 +13,12 @@
     {
         // A run of 13 to 19 digits, the length of a card number.
         private static readonly Regex CardNumber = new Regex(@"(?<!\d)\d{13,19}(?!\d)");
+
+        // Separates the steps of an element path such as "Devices/Pinpads".
+        private const char PathSeparator = '/';
+
+        // Separates an element path from the attribute read on its last element.
+        private const char AttributeMarker = '@';
 
         public static string TrimAllBlanks(string s)
         {
@@ -35,24 +41,56 @@
         }
 
         /// <summary>
-        /// The first child element with the name; when there is none it is appended if create is
-        /// set, else null comes back. A null parent gives null.
+        /// The element at the path below the parent. A path is one child name or several joined
+        /// by '/', as in "Devices/Pinpads", and each step takes the first child element with that
+        /// name. When a step finds none the element is appended if create is set, so the whole
+        /// path is built; else null comes back. A null parent gives null.
         /// </summary>
         public static XmlElement GetElement(XmlElement parent, string name, bool create = false)
         {
             if (parent == null)
                 return null;
 
-            var element = parent[name];
-            if (element == null && create)
-                element = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            var element = parent;
+            foreach (var step in SplitPath(name))
+            {
+                var child = element[step];
+                if (child == null)
+                {
+                    if (!create)
+                        return null;
+
+                    child = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(step));
+                }
+
+                element = child;
+            }
 
             return element;
         }
 
+        /// <summary>
+        /// The whole number in an attribute, named as GetField names it.
+        /// </summary>
         public static int GetIntField(XmlElement element, string attribute)
         {
-            return ParseInt(element.GetAttribute(attribute));
+            return ParseInt(GetField(element, attribute));
+        }
+
+        /// <summary>
+        /// The text of an attribute. The attribute is either named alone, read on the element
+        /// itself, or follows an element path after '@', as in "Pinpads/Pinpad@Port". A missing
+        /// element or attribute gives an empty string.
+        /// </summary>
+        public static string GetField(XmlElement element, string attribute)
+        {
+            var marker = attribute?.LastIndexOf(AttributeMarker) ?? -1;
+            if (marker < 0)
+                return element.GetAttribute(attribute);
+
+            var path = attribute.Substring(0, marker);
+            var target = path.Length == 0 ? element : GetElement(element, path);
+            return target == null ? string.Empty : target.GetAttribute(attribute.Substring(marker + 1));
         }
 
         /// <summary>
@@ -82,6 +120,15 @@
         }
 
         /// <summary>
+        /// The decimal in an attribute, named as GetField names it and read as ParseDecimal reads
+        /// it.
+        /// </summary>
+        public static decimal GetDecimalField(XmlElement element, string attribute)
+        {
+            return ParseDecimal(GetField(element, attribute));
+        }
+
+        /// <summary>
         /// Masks every card number in the text as Swipe.maskAccount masks one.
         /// </summary>
         public static void SmartMask(ref string s)
@@ -103,5 +150,13 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// The steps of an element path; a name without '/' is a single step, as it always was.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path == null ? new string[] { null } : path.Split(PathSeparator);
+        }
     }
 }
